When the pause menu closes, the HUD only forgets the menu, so the running game cannot tell when play resumes. Let the code that owns the HUD be told when the pause menu opens and when it closes, so it can hold and restart its timing. HUDs that don't use this must behave as before.

At present the end of a pause is a private matter. onPauseClosed sets menuPause to null and does nothing else, and both the field and the method are private, so no other class learns that the menu has gone. Opening is just as quiet: once menuPause.Activate() has run, nothing is announced. The game does call interFace.onPause() itself in one place, but a tap on the pause button also leads to onPause, and neither route says when the player comes back. A game that shows elapsed time probably wants to know both moments.

I prefer a single optional callback carrying a bool, true for opened and false for closed. A public flag would have to be polled every frame and could miss a quick close and reopen. Two separate callbacks would let a caller wire one and forget the other, which leaves a clock stopped. A plain Action-style field also suits a class that already passes Action values around for its button.

Order matters on closing. menuPause has to be null before the listener hears about it, so a listener that calls onPause again from inside the callback finds the field already cleared. On opening, the call comes straight after Activate, so it goes out only where a menu has really been activated. If the menu object is destroyed without its close callback running, no false will arrive; whether that can happen when a scene is torn down still has to be checked in Menu.

Take one pause followed by a close. Today menuPause goes from a Menu to null and no outside code runs. With a listener assigned, it receives true after activation and then false once menuPause is null. With none assigned, the null check skips the call and the result is what it is now. A test should pin the sequence true, false, a reopen from within the false callback, and a full open and close with no listener.

@@ -12,6 +12,12 @@
 	private GameObject[] starDots;
 	private SpriteTextureMap2D[] sprStars;
 	private Menu menuPause;
+
+	/// <summary>
+	/// Optional listener for the pause menu: called with true once the menu is open and with false
+	/// once it is closed. On false the HUD is already free to open the menu again.
+	/// </summary>
+	public Action<bool> onPauseToggledExtern;
 
 	void Awake() {
 		attachButonAction ("button-pause", onPause);
@@ -41,11 +47,20 @@
 			menuPause.transform.parent = transform;
 			//activate
 			menuPause.Activate();
+			notifyPauseToggled (true);
 		}
 	}
 
 	private void onPauseClosed(){
+		// Clear first, so that the listener may call onPause again.
 		menuPause = null;
+		notifyPauseToggled (false);
+	}
+
+	private void notifyPauseToggled(bool opened){
+		if (onPauseToggledExtern != null) {
+			onPauseToggledExtern (opened);
+		}
 	}
 
 	protected void attachButonAction(string objName, Action action){
